Nothing limits how fast the boat can go. As long as the propeller is underwater, full throttle keeps pushing, so top speed depends only on how engine force and drag happen to balance. Designers need an optional top speed for forward and for reverse that eases thrust off as the boat nears it. Braking must still work at any speed. Existing boats must behave exactly as they do now.

While the propeller point is below the water level, the thrust is thrustDirection*engineForce*motor*0.25f*outSizeFactor. It depends on the throttle, the steering angle and whether the motor opposes the motion, but not on how fast the boat already moves. The only thing holding speed down is the local drag added further on, so a designer who wants a slower harbour boat or a capped reverse has to retune engineForce or drag. Both also change acceleration and handling.

I want two optional caps, maxForwardSpeed and maxReverseSpeed, both defaulting to 0, which means no limit. Scaling the motor value itself would be wrong: it also drives the engine sound, the spume and the outSizeFactor sign test, and the player is still holding the throttle. So I derive a separate thrustMotor used only in the propeller force. A hard cut at the cap would make the boat chatter as it crosses the limit from one step to the next. Instead the thrust fades linearly over the top part of the range, sized by speedLimitFadeFraction, which defaults to 0.1 and has a Range attribute starting at 0.01 so the division stays finite. Clamping velocity directly is the other obvious route, but it would fight buoyancy and the wave motion, and it would ignore collisions. Limiting only the engine's contribution keeps every other force intact.

The speed used is Vector3.Dot(rigidbody.velocity, transform.forward), the same projection the outSizeFactor check already uses, so the limit follows the hull axis and ignores sideways drift. The forward cap applies only when motor is positive, and the reverse cap only when motor is negative, measured as maxReverseSpeed + alongSpeed. Thrust against the current motion is never cut. Pressing reverse while moving forward gives (maxReverseSpeed + alongSpeed)-style factors well above 1, which clamp to 1, so the tripled braking force stays as it is. With motor 0, thrustMotor is 0, just as the thrust is today.

Take maxForwardSpeed 12, the fade at 0.1, full throttle and alongSpeed 11.4. Today the thrust is 10000*1*0.25*1 = 2500. With the cap, the factor is (12 - 11.4)/1.2 = 0.5, giving 1250. At 12 or above it is 0, so drag brings the boat back under the cap. At alongSpeed 5 the factor clamps to 1 and the thrust stays 2500. With both caps at 0 neither branch runs, and the force is identical to the present one.

A test should pin down three things. With the defaults the thrust is unchanged. At the cap the forward thrust is zero. Reverse throttle at forward top speed still applies the full tripled force. The spume and engine sound keep using motor on purpose: the engine still roars when limited, and only the push is shaped.

@@ -17,6 +17,13 @@
 	public float engineForce = 10000;
 	public float rudder = 40;
 	public float propellerTurningAngle = 20;
+	// Forward speed at which the propeller stops pushing; 0 means no limit.
+	public float maxForwardSpeed = 0;
+	// Backward speed at which the propeller stops pushing in reverse; 0 means no limit.
+	public float maxReverseSpeed = 0;
+	// Part of the top speed over which thrust fades out, e.g. 0.1 starts fading at 90%.
+	[Range(0.01f,1)]
+	public float speedLimitFadeFraction = 0.1f;
 	public Vector3 drag = new Vector3(6.0f, 4.0f, 0.2f);
 	public float angularDrag = 0.8f;
 	public float cogY = -0.5f;
@@ -127,7 +134,20 @@
 			if (Mathf.Sign(Vector3.Dot(rigidbody.velocity, transform.forward)) != Mathf.Sign(motor) || Mathf.Approximately(motor, 0f))
 				outSizeFactor = 3;
 			
-			rigidbody.AddForceAtPosition(thrustDirection*engineForce*motor*0.25f*outSizeFactor, propellerPoint);
+			// Fade out thrust that would push past the configured top speed. Thrust against the
+			// current motion (braking) is never limited, and sound and spume still follow motor.
+			float thrustMotor = motor;
+			float alongSpeed = Vector3.Dot(rigidbody.velocity, transform.forward);
+			if (thrustMotor > 0 && maxForwardSpeed > 0)
+			{
+				thrustMotor *= Mathf.Clamp01((maxForwardSpeed - alongSpeed) / (maxForwardSpeed * speedLimitFadeFraction));
+			}
+			else if (thrustMotor < 0 && maxReverseSpeed > 0)
+			{
+				thrustMotor *= Mathf.Clamp01((maxReverseSpeed + alongSpeed) / (maxReverseSpeed * speedLimitFadeFraction));
+			}
+			
+			rigidbody.AddForceAtPosition(thrustDirection*engineForce*thrustMotor*0.25f*outSizeFactor, propellerPoint);
 			
 			if (engineSpume!=null) {
 				engineSpume.rotation = Quaternion.LookRotation(-transform.forward*Mathf.Sign(motor));
